A meter reading carries its new value, the regular meter's current reading, the utility meter's current reading and a rollover value, but nothing turns them into the usage the reading represents. Every screen that wants consumption has to pick the right current reading and deal with registers that wrap back to zero, and nothing stops it from getting that wrong. The reading should report its own consumption: measured against the utility meter's reading for utility readings and the regular meter's otherwise, with wrap-around handled. It should give no value when the answer cannot be known.

Today the reading class only maps feed fields to properties. MeterReadingValue holds the new value as a nullable decimal. UmeterCurrentReading and MeterCurrentReading hold the last known readings of the utility meter and the regular meter. MeterReadingRollover is a nullable int whose comment says the class does no arithmetic on it. IsUtilityReading is a local-only flag. The utility meter detail screen sets it to true when it has no value, so that flag is how a reading tells which meter it belongs to. None of this is combined anywhere in the class, so the question "how much was used since the last reading" has no single answer.

The cause is that this logic belongs to the reading itself but has never been written down here. The screens would have to repeat the same three decisions: which current reading applies, whether the register wrapped, and what to do when data is missing. Three copies of that would drift apart. I want the reading to answer the question once.

I will add three plain methods rather than computed properties. The feed mapping works from attributes on properties. A computed property without a MIVATIXFeedName would probably be ignored, but it could still be picked up by any reflection-based copying or binding that walks public properties, so I avoid that risk. Methods stay outside the property surface altogether. So nothing that is exchanged with the feed or stored changes, and the existing property list and feed names stay exactly as they are.

The first method returns the previous reading. When IsUtilityReading is true it returns UmeterCurrentReading, otherwise MeterCurrentReading. A null flag counts as a regular meter reading. That matches the pattern in which only the utility screen sets the flag, and the regular meter listing probably leaves it unset.

The second method decides whether the register rolled over. I treat MeterReadingRollover as the value at which the register wraps back to zero. That is probably its meaning, given that it sits beside the reading value and the current readings and that only a positive value makes sense for it. A rollover happens only when all four of these hold. The new value and the previous reading are both present. A rollover point greater than zero is known. The new value is below the previous reading. The previous reading does not exceed the rollover point. I add that last check because a previous reading above the wrap point means the data disagrees with itself, and guessing would give nonsense.

The third method returns the consumption. If either value is missing it returns null. If the new value is at or above the previous one, it returns the plain difference. If the register rolled over, it adds the distance from the previous reading up to the rollover point to the new value. In every other case it returns null. That last case is a drop in the reading with no usable rollover point, which usually means a mistyped value or a replaced meter. Returning zero or a negative number there would hide the problem, and null lets the screen flag it.

Two examples. Take a utility reading with UmeterCurrentReading 120.5 and MeterReadingValue 130. Today nothing computes anything. With the new methods the previous reading is 120.5 and the consumption is 9.5, whatever MeterCurrentReading holds. Now take a regular reading with MeterCurrentReading 9950, MeterReadingRollover 10000 and MeterReadingValue 30. The register rolled over, and the consumption is (10000 − 9950) + 30 = 80. With the same values but MeterReadingRollover null, it reports no rollover and the consumption is null, not −9920.

Edge cases worth naming. A value exactly equal to the previous reading gives zero, not a rollover. A rollover value of zero or less counts as unknown. A previous reading exactly at the rollover point with a lower new value counts as a wrap and yields just the new value. Decimal arithmetic with the int rollover value widens implicitly, so no casts or rounding enter.

Some comments have to change with this. The comment on MeterReadingRollover says the class does no arithmetic on it, which would become false, so I rewrite it to state the wrap-point meaning. The comment on MeterReadingValue says a reading can have no value. I extend it to say that such a reading yields no consumption. The file header gets a sentence about the consumption calculation. IsUtilityReading gets a short comment saying that it chooses the previous reading. It still has no feed name, so the RouteId comment that lists it among local-only properties stays true.

Callers keep working unchanged. The listing screen's cast and the detail screen's use of IsUtilityReading still compile and behave as now, since no property is renamed, retyped or removed. The feed category, class, prefix and key attributes stay untouched, so the syncable mapping is unchanged.

Tests should pin down several cases: the choice of previous reading for true, false and null IsUtilityReading; the plain difference; equal values giving zero; the rollover example giving 80; a drop with no rollover point giving null; a previous reading above the rollover point giving null; and a missing MeterReadingValue or missing current reading giving null.

@@ -4,7 +4,8 @@
  * its category, its primary key and its prefix. Several feed names (meter_pk, meter_name,
  * meter_description, meter_delta, meter_itemType_fk) are the ones MIVATIXMeter uses, so a reading
  * carries its meter's fields next to its own. Unlike the dependent MIVATIXMeter, this class is
- * marked syncable.
+ * marked syncable. A reading can also work out the consumption it represents, measured against the
+ * current reading of its utility meter or its regular meter, wrapping at the meter's rollover point.
  */
 using EvriDor.DataModel;
 using System;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Nullable here, while MIVATIXMeter declares its reading value as a non-nullable decimal,
-        /// so a reading can have no value at all.
+        /// so a reading can have no value at all. Such a reading yields no consumption.
         /// </summary>
         [MIVATIXFeedName("meterReading_value")]
         public decimal? MeterReadingValue { get; set; }
@@ -59,6 +60,10 @@
         public long? RouteId { get; set; }
         [MIVATIXFeedName("increment")]
         public int? Increment { get; set; }
+        /// <summary>
+        /// When true, the reading is compared with UmeterCurrentReading; otherwise (false or unset)
+        /// with MeterCurrentReading.
+        /// </summary>
         public bool? IsUtilityReading { get; set; }
 
         [MIVATIXFeedName("WK_LST_1ST")]
@@ -82,8 +87,9 @@
         [MIVATIXFeedName("meterCurrentReading")]
         public decimal? MeterCurrentReading { get; set; }
         /// <summary>
-        /// Kept as a nullable int apart from MeterReadingValue and MeterDelta. The class does no
-        /// arithmetic on it.
+        /// Kept as a nullable int apart from MeterReadingValue and MeterDelta. It is the value at
+        /// which the meter register wraps back to zero; a missing or non-positive value means the
+        /// rollover point is unknown and no wrap-around is assumed when computing consumption.
         /// </summary>
         [MIVATIXFeedName("meterReading_rollover")]
         public int? MeterReadingRollover { get; set; }
@@ -95,5 +101,60 @@
         /// </summary>
         public long? MeterItemId { get; set; }
 
+        /// <summary>
+        /// Returns the current reading of the meter this reading is taken against: the utility
+        /// meter's reading when IsUtilityReading is true, otherwise the regular meter's reading.
+        /// </summary>
+        public decimal? GetPreviousReading()
+        {
+            if (IsUtilityReading == true)
+            {
+                return UmeterCurrentReading;
+            }
+            return MeterCurrentReading;
+        }
+
+        /// <summary>
+        /// True when the new value is below the previous reading and the meter has a known rollover
+        /// point at or above that previous reading, meaning the register wrapped since last read.
+        /// </summary>
+        public bool HasRolledOver()
+        {
+            decimal? lPrevious = GetPreviousReading();
+            if (!MeterReadingValue.HasValue || !lPrevious.HasValue)
+            {
+                return false;
+            }
+            if (!MeterReadingRollover.HasValue || MeterReadingRollover.Value <= 0)
+            {
+                return false;
+            }
+            return MeterReadingValue.Value < lPrevious.Value
+                && lPrevious.Value <= MeterReadingRollover.Value;
+        }
+
+        /// <summary>
+        /// Usage between the previous reading and this one. When the register rolled over, the
+        /// distance up to the rollover point is added to the new value. Returns null when either
+        /// reading is missing, or when the new value dropped without a usable rollover point.
+        /// </summary>
+        public decimal? GetConsumption()
+        {
+            decimal? lPrevious = GetPreviousReading();
+            if (!MeterReadingValue.HasValue || !lPrevious.HasValue)
+            {
+                return null;
+            }
+            if (MeterReadingValue.Value >= lPrevious.Value)
+            {
+                return MeterReadingValue.Value - lPrevious.Value;
+            }
+            if (HasRolledOver())
+            {
+                return (MeterReadingRollover.Value - lPrevious.Value) + MeterReadingValue.Value;
+            }
+            return null;
+        }
+
     }
 }
